Turning on AutoScrollItems for a control that already holds items leaves the view where it is until another item arrives, so a pre-filled log or chat opens on its oldest entries. The last existing item should come into view as well, including when the property is set before the control has loaded.

When the property becomes true, the context's constructor stores the control and subscribes to the CollectionChanged event of its Items, and that is all. Whatever the control already contains is never considered. A list whose content arrives before the subscription, or all at once rather than item by item, stays at its starting position until something is appended later.

The scroll routine already exists: it looks up a container and calls BringIntoView on it. What is missing is a first call at a moment when that container can exist. On a loaded control I defer the call through the Dispatcher, as the Add path probably does already. On a control that is still being built, which is the usual case when the property is set in markup, a deferred call could run before layout has produced any containers, and then it would silently do nothing. Waiting for Loaded is safer there, because layout has run by then. Reacting to Reset is the other obvious route, but it would also move the view on every later refresh or sort, which is more than is wanted.

Take a loaded control with five items and the property switched to true. Today the position does not change; with the new behaviour the fifth item is brought into view. If the same five items are in place before loading, today the control opens at its start, and afterwards it moves to the fifth item once Loaded is raised.

Loaded can be raised again when a control is removed and put back, for instance in a tab, so the handler detaches itself on first use and does not override a position the user has chosen since. Disconnect must drop it too, otherwise switching the property off before loading would still cause a scroll. A virtualizing panel may have no container for the last item, and then nothing moves, just as the null-conditional call behaves now. Tests should pin down both timings, an empty control, switching off before Loaded, and a second Loaded that leaves the position alone.

@@ -94,10 +94,22 @@
                 _itemsControl = itemsControl;
 
                 ((INotifyCollectionChanged)_itemsControl.Items).CollectionChanged += ItemsSourceCollectionChanged;
+
+                // Items that are already present raise no Add event, so scroll to them once here.
+                // Before loading there are no containers yet, so wait for the Loaded event.
+                if (_itemsControl.IsLoaded)
+                {
+                    _itemsControl.Dispatcher.BeginInvoke(new Action(ScrollToEnd));
+                }
+                else
+                {
+                    _itemsControl.Loaded += ItemsControl_Loaded;
+                }
             }
 
             public void Disconnect()
             {
+                _itemsControl.Loaded -= ItemsControl_Loaded;
                 ((INotifyCollectionChanged)_itemsControl.Items).CollectionChanged -= ItemsSourceCollectionChanged;
             }
 
@@ -136,6 +148,14 @@
 
                 item?.BringIntoView();
             }
+
+            private void ItemsControl_Loaded(object sender, RoutedEventArgs e)
+            {
+                // Loaded can be raised again, for example in a tab; only the first one scrolls.
+                _itemsControl.Loaded -= ItemsControl_Loaded;
+
+                ScrollToEnd();
+            }
         }
     }
 }
